When saving a print as a PDF breaks off while the file is being written, for example because the disk fills up, a cut-off PDF can be left at the chosen path, and a good PDF already there is lost. A cancel that arrives during the write is ignored too. A save that fails or is cancelled should report false as it does now, leave the chosen path exactly as it was, and clean up after itself. A successful save should still overwrite an existing file. Needing permission and space for a second file in the target folder is acceptable.

TrySave promises a simple result: true when the PDF is at filePath, false when it is not. The first half holds, but the second is weaker than it looks. The document goes straight to its destination with document.Save(filePath), and the catch blocks only turn an exception into false. Nothing deals with what the write has already done to the path by the time it throws.

The cause is that the destination doubles as the workspace. Saving to a path in PDFsharp creates the file, or empties the one already there, and then writes into it. So the old content is gone from the first moment, while the new content is only complete at the end. Anything that goes wrong in between, such as a full disk, a dropped network share or an error while the document is serialized, falls into that gap.

Take C:\Prints\photo.pdf, a good file of 2 MB, and a new print of 30 MB on a disk with 10 MB free. Under the present lines the old file is emptied, writing stops when the space runs out, the exception is logged and the result is false. The user is told the save failed, which is true, but the previous PDF is destroyed as well and an unreadable stump sits under its name. If nothing existed at that path before, the stump still appears, and looks like a finished print in a file list.

Cancellation has a similar hole. The token is checked on every page and once more right before the save, but document.Save does not take it. If the user cancels while a large document is being written, the present code finishes, replaces the file and returns true. The library gives me no way to stop in the middle of the write, but I can check again once it is done and before the result becomes visible under the chosen name.

So I write the document to a draft first and give it its real name only when it is complete. The draft goes in the folder of the target, not in the system's temporary folder. The same folder normally means the same volume, so the last step is a rename and not another long copy that could itself break off. With the example above, the 30 MB write now fails in the draft, the draft is deleted, photo.pdf keeps its 2 MB and the result is still false.

There are two simpler routes. One is to delete filePath in the catch block, which removes the stump but still loses the earlier PDF, and could even delete a good file when the save failed before touching it. The other is to save into a MemoryStream and write the bytes out afterwards. That covers serialization errors, but the final write to the disk would be as exposed as today, and the whole file would sit in memory once more. Neither gives the guarantee I want.

The last step needs two calls. File.Move with two arguments refuses an existing target, while File.Replace requires one, so I choose by File.Exists. I pass no backup path, since nobody asked for a second copy, and I let File.Replace ignore errors when it merges attributes and access rights, because a volume that cannot carry them should not make the save fail. If another program creates or removes the target between the check and the call, the call throws, the draft goes away and the result is false.

Cleanup belongs next to the draft, so the helper catches everything, deletes the draft and rethrows. TrySave then still distinguishes a cancel, which is silent, from any other failure, which is logged with filePath. File.Delete does not complain about a missing file, so a save that fails before the draft exists is fine. If deleting fails, that is logged and swallowed; otherwise the second exception would hide the first, and a cancel would turn up in the log as a failed save. Should the process die during the write, a draft can remain, and its .pdf.tmp ending shows what it is.

The draft's name comes from Path.GetRandomFileName and not from the target's name, which keeps it short when the user has picked a very long file name. I resolve filePath with Path.GetFullPath before taking its folder, so a bare name such as photo.pdf works against the current directory as before. A path with no folder part, like a drive root, makes Path.Combine throw, and that ends in false through the existing catch.

There are costs. Overwriting now needs room for the old and new file together for a moment, and the user must be allowed to create files in the folder, not only to change the existing one. Both seem a fair price for not losing a PDF. The signature stays the same, and PrinterService combines the returned bool with another condition, so it needs no change. It does get false where a cancel during the write used to give true, which is what a cancel should mean.

Tests should pin down the state of the folder as well as the result. With an existing target held open without sharing, TrySave returns false, the target's bytes are unchanged and no .pdf.tmp file remains. A normal save to a new path and one over an existing file both return true and leave exactly one PDF. A token cancelled before the save leaves the folder untouched. The cancel during the write is harder to time and probably needs a large document.

@@ -2,8 +2,10 @@
  * Builds the PDF page by page while pulling images from the page renderer. Page size and margins
  * are fixed once from the paper, orientation and borderless setting, and each image gets its own
  * layout from its pixel size and the zoom- and rotate-to-fill options. Lengths stay in
- * device-independent units until ToPoints converts them to PDF points. Cancellation, an empty
- * print or any failure returns false instead of throwing.
+ * device-independent units until ToPoints converts them to PDF points. The finished document is
+ * written to a draft beside the target and takes the target's name only when it is complete.
+ * Cancellation, an empty print or any failure returns false instead of throwing, and leaves the
+ * target path as it was.
  */
 using System;
 using System.IO;
@@ -26,6 +28,12 @@
     {
         private const double PointsPerInch = 72.0;
         private const int ImageQuality = 100;
+        private const string DraftExtension = ".pdf.tmp";
+
+        /// <summary>
+        /// Saves the pages to filePath, overwriting a file that is already there. Returns false on
+        /// a cancel, an empty print or a failure; filePath then holds what it held before.
+        /// </summary>
 
         public static bool TrySave(string filePath, PrintParameters parameters, Size paperSize, PrintPageRenderer pages, CancellationToken token)
         {
@@ -38,7 +46,8 @@
                 while (pages.MoveNext())
                 {
                     // Checked on every page, so a cancel stops before the next image is encoded;
-                    // the check before Save keeps a late cancel from writing the file.
+                    // the checks before and after the draft is written keep a late cancel from
+                    // changing anything at filePath.
                     token.ThrowIfCancellationRequested();
                     BitmapSource image = pages.Current;
                     PrintPageLayout layout = PrintPageLayout.Create(pageSize, margins, new Size(image.PixelWidth, image.PixelHeight),
@@ -72,7 +81,7 @@
                     return false;
 
                 token.ThrowIfCancellationRequested();
-                document.Save(filePath);
+                SaveThroughDraft(document, filePath, token);
                 return true;
             }
             catch (OperationCanceledException)
@@ -82,7 +91,8 @@
             catch (Exception ex)
             {
                 // Other failures are logged with the path and reported as false, just like a
-                // cancel.
+                // cancel. The draft has been cleaned up by now, so there is nothing to undo at
+                // filePath.
                 Log.Error($"Print: failed to save the pages to the PDF file '{filePath}'", ex);
                 return false;
             }
@@ -96,5 +106,46 @@
 
         private static XRect ToPoints(Rect rect) =>
             new XRect(ToPoints(rect.X), ToPoints(rect.Y), ToPoints(rect.Width), ToPoints(rect.Height));
+
+        /// <summary>
+        /// Writes the document to a draft in the target's folder and only then puts it at filePath,
+        /// so a write that breaks off never leaves a cut-off PDF there. Throws on a failure or a
+        /// cancel, after deleting the draft.
+        /// </summary>
+        private static void SaveThroughDraft(PdfDocument document, string filePath, CancellationToken token)
+        {
+            // The same folder keeps the last step a rename instead of a second long copy.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            string draftPath = Path.Combine(folder, Path.GetRandomFileName() + DraftExtension);
+            try
+            {
+                document.Save(draftPath);
+                token.ThrowIfCancellationRequested();
+
+                // File.Move refuses an existing target, and File.Replace needs one.
+                if (File.Exists(filePath))
+                    File.Replace(draftPath, filePath, null, true);
+                else
+                    File.Move(draftPath, filePath);
+            }
+            catch
+            {
+                DeleteDraft(draftPath);
+                throw;
+            }
+        }
+
+        private static void DeleteDraft(string draftPath)
+        {
+            try
+            {
+                File.Delete(draftPath);
+            }
+            catch (Exception ex)
+            {
+                // Swallowed, so that the first failure and not this one reaches TrySave.
+                Log.Error($"Print: failed to delete the PDF draft '{draftPath}'", ex);
+            }
+        }
     }
 }
